The engine tests build their requests and file names through positional format strings. The eight-digit job format is written out again for every file name, the six prescription fields each repeat the culture argument and the doubled placeholder, and the map and picture names carry the job number typed in by hand. A reader has to decode the punctuation to see what is meant, and changing a job number means hunting for padded copies. Each of these should say plainly what it is. The request text, the file names and every check must stay exactly as they are.

BuildLds writes the job line with AppendFormat and the pattern {0:00000000}, then chains an empty AppendLine to end it. Calculate uses the same pattern three more times: for the .LDS name it writes, for the .LMS name it expects, and for the argument it hands to the engine. All four mean one thing, the job number padded to eight digits, but nothing in the code says so. If one pattern lost a zero, the engine would be pointed at a file that was never written.

The prescription fields have a similar problem. FRNT, LIND, SPH, CYL, AX and ADD each take CultureInfo.InvariantCulture, a label glued to {0};{0}, a value, and again a chained AppendLine. The part that matters is a label and a value that is the same for both eyes. The rest is plumbing, and it is plumbing with a trap: a seventh field copied without the culture argument would still compile, and on a machine with a decimal comma it would write a fraction the wrong way.

The lens test goes one step further and has no formatting at all. It opens M-THK-R-00009101.CSV, M-PH-R-00009101.CSV, THKS-L-00009101.PNG and FRAME-L-00009101.PNG as plain literals, while the job itself is passed to Calculate and BuildLds as 9101. The connection between 9101 and 00009101 exists only in the reader's head. Renumbering the job means changing two integers and four strings, and a missed string would make the test look for a map of another job.

I want each of these idioms replaced by a call that names its meaning. JobText turns a job number into its eight-digit text. BothEyes makes a request field from a label and one value. MapFile gives the path of a map or picture of a job in the designer output folder, and ReadMap parses a .CSV map found that way. All four are private static methods, so nothing outside the test class can come to depend on them.

Interpolated strings are the obvious modern alternative, and I decide against them. They would shorten the lines but leave the eight zeros and the doubled value in every place, and a plain interpolated string formats with the current culture, so the prescription fields would need an extra wrapper to stay invariant. They also ask for a newer language version than these lines prove the project uses. Small methods remove the repetition itself and need nothing new.

I also leave the constant lines around the prescription fields alone. FEDAX=0;0 above them and PRVM=0;0 and PRVA=0;0 below are fixed text that already reads exactly as it appears in the request. Passing them through BothEyes would gain nothing. The helper earns its place only where a variable has to be formatted, and keeping the StringBuilder means the order of the request stays visible from top to bottom.

The output has to be character for character the same, so I check the formatting with values. For job 9101 the present pattern gives JOB=00009101, and JobText gives 00009101 behind the same JOB= label. For a sphere of -4 the present line gives SPH=-4;-4, and BothEyes("SPH", sph) formats the label and the value into SPH=-4;-4 as well. AppendLine then ends the line just as the chained call does now.

One type changes on the way. The axis is an int, and BothEyes takes a double, so the value is widened before it is formatted. Every int is exactly representable as a double, and the default format writes a whole number of that size without a decimal point, so an axis of 0 still gives AX=0;0 and 90 would still give AX=90;90. A second overload for int would only add weight.

The culture deserves the same care. The job pattern is formatted with the current culture today, while the prescription fields are explicitly invariant. For a positive integer with only zero placeholders there is no separator or sign for a culture to influence, so making JobText invariant yields the same digits. For a fraction such as 1.53, BothEyes keeps the invariant point on every machine, and the next field that uses it gets that right without anyone having to remember it.

In Calculate I hold the request name in one local, so the file that is written and the file named to the engine are the same string by construction. The argument stays 00009101.LDS;.;SDF for job 9101. The stale .LMS file is still deleted before the engine starts, which matters because otherwise a leftover result could pass for a fresh one. The method still returns the path of the .LMS file, so its callers need no other treatment.

In the lens test the two jobs become the constants minusJob and plusJob. The minus job then feeds the request, the run, both maps and both pictures. MapFile adds the hyphen between the map name and the job, so MapFile("THKS-L", minusJob, ".PNG") ends in THKS-L-00009101.PNG, the very name that is typed out today. The prefix stays a readable word at the call, which keeps the check searchable by the name of the map.

There is no new behaviour here, so I see no need for a separate test of the helpers. The existing assertions already exercise them: a wrong job text or map name makes the engine or the file read fail, and a wrong prescription field would probably show up in the thickness and in the power of -4 at the centre. What has to be preserved is every assertion with its expected value and precision, and I touch none of them.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// The job number as it stands in the request and in the names of the job's files.
+        /// </summary>
+        private static string JobText(int job)
+        {
+            return job.ToString("00000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A field of the request that has the same value for both eyes.
+        /// </summary>
+        private static string BothEyes(string label, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1};{1}", label, value);
+        }
+
+        /// <summary>
         /// The request as OnRxCalculate builds it: FRNT and LIND from Frnt for the material.
         /// </summary>
         private static string BuildLds(int job, string material, double sph, double cyl, int ax, double add)
@@ -45,7 +61,7 @@
             }
             var sb = new StringBuilder();
             sb.AppendLine("REQ=LDS");
-            sb.AppendFormat("JOB={0:00000000}", job).AppendLine();
+            sb.AppendLine("JOB=" + JobText(job));
             sb.AppendLine("CLIENT=Ana Perez");
             sb.AppendLine("LNAM=SV;SV");
             sb.AppendLine("LDNAM=Single;Single");
@@ -61,12 +77,12 @@
             sb.AppendLine("PANTO=8");
             sb.AppendLine("ZTILT=5");
             sb.AppendLine("FEDAX=0;0");
-            sb.AppendFormat(CultureInfo.InvariantCulture, "FRNT={0};{0}", frntOpt).AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "LIND={0};{0}", lind).AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "SPH={0};{0}", sph).AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "CYL={0};{0}", cyl).AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "AX={0};{0}", ax).AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "ADD={0};{0}", add).AppendLine();
+            sb.AppendLine(BothEyes("FRNT", frntOpt));
+            sb.AppendLine(BothEyes("LIND", lind));
+            sb.AppendLine(BothEyes("SPH", sph));
+            sb.AppendLine(BothEyes("CYL", cyl));
+            sb.AppendLine(BothEyes("AX", ax));
+            sb.AppendLine(BothEyes("ADD", add));
             sb.AppendLine("PRVM=0;0");
             sb.AppendLine("PRVA=0;0");
             sb.AppendLine("FTYP=2");
@@ -91,19 +107,38 @@
         /// </summary>
         private static string Calculate(int job, string lds)
         {
-            File.WriteAllText(Path.Combine(Config.DesignerInputPath, string.Format("{0:00000000}.LDS", job)), lds, Encoding.UTF8);
-            string lmsFile = Path.Combine(Config.DesignerOutputPath, string.Format("{0:00000000}.LMS", job));
+            string ldsName = JobText(job) + ".LDS";
+            File.WriteAllText(Path.Combine(Config.DesignerInputPath, ldsName), lds, Encoding.UTF8);
+            string lmsFile = Path.Combine(Config.DesignerOutputPath, JobText(job) + ".LMS");
             Utils.DeleteIfExists(lmsFile);
-            Utils.ShellExecuteAndWait(Config.DesignerExePath, "litecalculator.exe", string.Format("{0:00000000}.LDS;.;SDF", job));
+            Utils.ShellExecuteAndWait(Config.DesignerExePath, "litecalculator.exe", ldsName + ";.;SDF");
             return lmsFile;
+        }
+
+        /// <summary>
+        /// The path of a map or picture of the job in the designer output folder.
+        /// </summary>
+        private static string MapFile(string map, int job, string extension)
+        {
+            return Path.Combine(Config.DesignerOutputPath, map + "-" + JobText(job) + extension);
+        }
+
+        /// <summary>
+        /// The values of a .CSV map of the job, read through the product's parser.
+        /// </summary>
+        private static double[,] ReadMap(string map, int job)
+        {
+            return Utils.ParseCSV(File.ReadAllText(MapFile(map, job, ".CSV")));
         }
 
         [Fact]
         public void MinusAndPlusLens_Designed_ThicknessFromTheSagitta()
         {
             InstallEngine();
-            string minus = Calculate(9101, BuildLds(9101, "CR-39 Hard Resin", -4, 0, 0, 0));
-            string plus = Calculate(9102, BuildLds(9102, "CR-39 Hard Resin", 4, 0, 0, 0));
+            const int minusJob = 9101;
+            const int plusJob = 9102;
+            string minus = Calculate(minusJob, BuildLds(minusJob, "CR-39 Hard Resin", -4, 0, 0, 0));
+            string plus = Calculate(plusJob, BuildLds(plusJob, "CR-39 Hard Resin", 4, 0, 0, 0));
 
             using (var lms = new LMSReader(minus))
             {
@@ -118,7 +153,7 @@
                 // in, 2 mm up), rounded up to a stock size.
                 Assert.InRange(lms.CRIB.Value.Right.Value, 54 + 2 * 2 * Math.Sqrt(2), 65);
 
-                double[,] thickness = Utils.ParseCSV(File.ReadAllText(Path.Combine(Config.DesignerOutputPath, "M-THK-R-00009101.CSV")));
+                double[,] thickness = ReadMap("M-THK-R", minusJob);
                 // The grid is the square Measure lays over the picture: the FED (54, no _LTDIA)
                 // wide, centred on the pupil, where the optical centre is; corners outside the
                 // frame are NaN.
@@ -126,10 +161,10 @@
                 Assert.Equal(54, thickness.GetLength(1));
                 Assert.Equal(lms.CTHICK.Value.Right.Value, thickness[27, 27], 2);
                 Assert.True(double.IsNaN(thickness[0, 0]));
-                double[,] power = Utils.ParseCSV(File.ReadAllText(Path.Combine(Config.DesignerOutputPath, "M-PH-R-00009101.CSV")));
+                double[,] power = ReadMap("M-PH-R", minusJob);
                 Assert.Equal(-4, power[27, 27], 0);
-                using (var image = new Bitmap(Path.Combine(Config.DesignerOutputPath, "THKS-L-00009101.PNG")))
-                using (var area = new Bitmap(Path.Combine(Config.DesignerOutputPath, "FRAME-L-00009101.PNG")))
+                using (var image = new Bitmap(MapFile("THKS-L", minusJob, ".PNG")))
+                using (var area = new Bitmap(MapFile("FRAME-L", minusJob, ".PNG")))
                 {
                     Assert.True(image.Width > 0 && area.Width > 0);
                 }
